A streamer already knows which modules may feed it: asked about its input end, it says yes only to an encoder. Nothing applies that rule when the input is set, so any module can be stored, and an input already in place is overwritten without notice. We want a checked way to connect a streamer's input, also at construction, that refuses a missing module, a wrong kind of module, or a second module while another is connected. Callers should also be able to release the input and get it back, and ask whether the current input is acceptable. Plain assignment must keep working.

The streamer holds one link to the rest of the chain, the In property, and one rule about that link, the case for ModuleEndpoint.In in CanConnect. The rule compares the given type with typeof(Encoder) and every other endpoint gives false. The property is a bare auto-property typed as IModule. The two never meet: the class can answer whether a module fits, but it stores whatever it is handed.

The cause is that the check is only advice. Whoever wires a streamer has to remember to call CanConnect with the right endpoint and the module's runtime type, and then assign In separately. Forget the first step and the configuration is wrong in silence, and the fault probably shows only much later, when somebody tries to use the chain. The same silence covers replacement: assigning a second encoder drops the first one with no sign that a connection has been lost.

The obvious cure is to put the check in the setter of In, and I decide against it. In carries DataMember on a DataContract class, so deserialization goes through that setter. A saved configuration with an odd input loads today, and a throwing setter would turn it into a load failure. Code that assigns In directly would also start to see exceptions. The setter therefore stays as permissive as it is, and its comment says so.

I also leave In as an auto-property rather than giving it a hand-written backing field. The class is marked Serializable, and a formatter that works on fields stores the name of the backing field. Renaming that field could make old binary data unreadable for no benefit. This rules out a change notification raised from the setter too, and the need here does not call for one.

So the checked route is a separate method, ConnectInput. It rejects null with ArgumentNullException, asks CanConnect about ModuleEndpoint.In and the module's runtime type, and throws ArgumentException when the answer is no. Going through CanConnect instead of repeating the type comparison matters: CanConnect is an override, so a derived streamer can narrow or widen the rule, and the connecting method follows it without a second copy drifting away.

Exceptions suit this better than a boolean result. CanConnect is already the question to ask when a no is expected, for instance while a user is choosing a target. By the time someone calls the connecting method, a refusal is a mistake in the calling code, and it should carry a message. The text names the accepted type, so I move typeof(Encoder) into a private static field, AcceptedInputType, which both the message and CanConnect read. Being static, it is no part of an instance's serialized state.

An occupied input needs a decision. Replacing silently is exactly what plain assignment does, so the new method would add little there. I make it throw InvalidOperationException when In holds a different module, with both module ids in the message. Connecting the module that is already in place is harmless and simply succeeds. The comparison is by reference, because an equal copy of an encoder is still another object in the chain, and swapping it in unnoticed is the kind of surprise I want to avoid.

Refusing a second module only makes sense if there is a way to let go of the first. DisconnectInput clears In and returns what was there, or null when nothing was connected. Returning the former module lets a caller reconnect it elsewhere without reading In beforehand. Calling it twice does no harm; the second call just returns null. It applies no type rule, since an unsuitable input that arrived by assignment or from saved data must be removable as well.

Because assignment and loading stay unchecked, there has to be a way to examine the result afterwards. HasAcceptedInput is true only when In is set and CanConnect accepts its runtime type. It has no DataMember attribute, so the data contract does not gain a member. The new constructor taking an input calls ConnectInput, so a streamer can be created already wired under the same checks. That means an overridable method runs during construction, which is acceptable here because the rule looks only at the type passed in; a derived class that consults its own fields in CanConnect would need care.

Take a streamer whose In is unset and a second streamer of type Streamer<RTSPSettings>. Today CanConnect answers false for ModuleEndpoint.In and that type, yet assigning the second streamer to In succeeds. Afterwards the assignment still succeeds, but HasAcceptedInput is false, and ConnectInput throws an ArgumentException whose text begins "A streamer takes its input from Encoder, not from Streamer`1." and leaves In null. The arity suffix is how the runtime names a generic type, and I accept it in a message meant for developers.

Now take two encoders whose ids print as 4 and 7. Assigning them to In one after the other leaves 7 in place today, with no trace of 4. With ConnectInput the first call stores 4 and the second throws "The streamer is already connected to module 4. Disconnect it before connecting module 7." with In still pointing at 4. After DisconnectInput, which hands back 4, connecting 7 succeeds.

The messages need the same id formatting as ToString, so that expression moves into a small private helper, DescribeModule, and ToString calls it. The output is unchanged: a streamer without input still ends in ", Input = None". Existing use stays valid too. The program creates Streamer<RTSPSettings> without arguments, in one case setting Settings in an initializer, and the parameterless constructor remains as it is. The exact type comparison also stays, so a class derived from Encoder is refused as before, which the remarks on CanConnect now spell out.

Tests should pin down each refusal with its exception type and confirm that In is untouched after it. They should cover connecting the same encoder twice, disconnecting with and without an input, the constructor with an encoder and with null, and HasAcceptedInput for an empty, a correct and a wrongly assigned input. One more should assign a non-encoder to In directly and see it stored, since that leniency is deliberate. What remains to be checked is whether an encoder keeps its own record of its outputs; the new methods look after the streamer's side only.

@@ -8,22 +8,53 @@
 	/// <summary>
 	/// Class that holds the configuration of a Stream-out module.
 	/// This module is the end module of the video-output chain.
+	/// Its input is connected with <see cref="ConnectInput"/>, which applies the rule of <see cref="CanConnect"/>.
+	/// The <see cref="In"/> property itself is not checked, so that any saved configuration can still be loaded.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class Streamer<TProtocolSettings> : ModuleBase<TProtocolSettings>, IInModule, IEquatable<Streamer<TProtocolSettings>>
 		where TProtocolSettings: StreamingProtocolSettingsBase, new()
 	{
+		#region Fields
+
+		/// <summary>
+		/// The type of module a streamer takes its input from.
+		/// </summary>
+		private static readonly Type AcceptedInputType = typeof(Encoder);
+		#endregion
+
 		#region  Properties
 
+		/// <summary>
+		/// Gets or sets the module this streamer takes its input from.
+		/// The setter stores any module; use <see cref="ConnectInput"/> to have the module checked.
+		/// </summary>
 		[DataMember]
 		public IModule In { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether an input is set and is of a type the streamer can be connected to.
+		/// </summary>
+		public bool HasAcceptedInput
+		{
+			get { return In != null && CanConnect(ModuleEndpoint.In, In.GetType()); }
+		}
 		#endregion
 
 		#region Ctor
 
 		public Streamer()
 		{
+		}
+
+		/// <summary>
+		/// Creates a streamer that is already connected to its input.
+		/// </summary>
+		/// <param name="input">The module to connect, see <see cref="ConnectInput"/>.</param>
+		public Streamer(IModule input)
+		{
+			ConnectInput(input);
 		}
 		#endregion
 
@@ -98,7 +129,12 @@
 
 		public override string ToString()
 		{
-			return base.ToString() + string.Format(CultureInfo.InvariantCulture, ", Input = {0}", In?.ModuleID.ToString() ?? "None");
+			return base.ToString() + string.Format(CultureInfo.InvariantCulture, ", Input = {0}", DescribeModule(In));
+		}
+
+		private static string DescribeModule(IModule module)
+		{
+			return module?.ModuleID.ToString() ?? "None";
 		}
 
 		#region Public methods
@@ -106,6 +142,47 @@
 		public override object DeepClone()
 		{
 			return DeepClone(new Streamer<TProtocolSettings>());
+		}
+
+		/// <summary>
+		/// Connects the specified module to the input of this streamer.
+		/// Connecting the module that is already connected has no effect.
+		/// </summary>
+		/// <param name="module">The module to be connected.</param>
+		/// <exception cref="ArgumentNullException">No module is given.</exception>
+		/// <exception cref="ArgumentException">The module is of a type that can't be connected.</exception>
+		/// <exception cref="InvalidOperationException">Another module is still connected.</exception>
+		public void ConnectInput(IModule module)
+		{
+			if (module == null)
+			{
+				throw new ArgumentNullException(nameof(module));
+			}
+			if (!CanConnect(ModuleEndpoint.In, module.GetType()))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"A streamer takes its input from {0}, not from {1}.",
+					AcceptedInputType.Name, module.GetType().Name), nameof(module));
+			}
+			if (In != null && !ReferenceEquals(In, module))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The streamer is already connected to module {0}. Disconnect it before connecting module {1}.",
+					DescribeModule(In), DescribeModule(module)));
+			}
+
+			In = module;
+		}
+
+		/// <summary>
+		/// Releases the input of this streamer, whatever its type.
+		/// </summary>
+		/// <returns>The module that was connected, or null if there was none.</returns>
+		public IModule DisconnectInput()
+		{
+			IModule previous = In;
+			In = null;
+			return previous;
 		}
 
 		/// <summary>
@@ -114,12 +191,15 @@
 		/// <param name="endPoint">The end point.</param>
 		/// <param name="moduleType">Type of the module to be connected.</param>
 		/// <returns>Boolean value indicating whether or not the module can be connected.</returns>
+		/// <remarks>
+		/// The exact type is compared, derived types are refused. <see cref="ConnectInput"/> relies on this rule.
+		/// </remarks>
 		public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
 		{
 			switch (endPoint)
 			{
 				case ModuleEndpoint.In:
-					return moduleType == typeof(Encoder);
+					return moduleType == AcceptedInputType;
 
 				default: return false;
 			}
